The tests that attach a simulated card share one running program, and state from one test can reach the next. Attaching a card again can count as ready on the favourites file of the earlier call. Signing in again can count as done while the program still holds the old device entry. The dialog answers and the download folder a test sets are put back only if nothing fails first. Waits should be met only by what the current call has produced, and those settings should always be put back, so one failure does not cause misleading ones elsewhere.

These tests drive one program, and its card folder, signed-in device, dialog answers and ini settings outlive a single test. The comments already say so: the download folder is restored "so later tests keep the real one", and the user settings are reset "so they do not carry into the next test". The intent is right, but it holds only in the good case. I find three places where something left over can either satisfy a wait too early or travel on into another test.

The first is the favourites file. AttachCard makes sure the parameters folder exists, writes the file on a thread of the writers, and then polls until two addresses read back. When the same card folder is used a second time, the file from the earlier call is still there. If it holds two entries, the poll succeeds on its first look, perhaps before the new write has begun. The method then goes on to build the card while the writer may be in the middle of replacing the file underneath it.

Take two plain AttachCard calls in a row. Under the present lines the second call finds "家" and "公司" from the first, the length is 2, and the wait proves nothing about the second write. If the old file is deleted before the writer starts, the second call begins with no file, exactly as the very first call does, and a length of 2 can only come from this call's write. A leftover with a single entry, such as "老家" after the rename and delete, already made the wait work properly, so the flaw depends on which test ran before.

Another way is to write different names each time and compare them, but the favourites test expects "家" and "公司" after its download, so the names have to stay. Giving every call a fresh folder would also work, but it changes the path of the card, and other tests attach cards with their own folders or rely on the usual one. Deleting one file is the smallest step that makes the existing wait honest. File.Delete does nothing when the file is absent, so a new folder needs no special case. I also let the poll check File.Exists first, so that it never has to rely on how the program's reader treats a missing file.

I leave the other three parameter files without a wait of their own. They are written from empty objects, and I would first have to check what the writers produce for those before I could choose a condition that cannot hang. The wait has never covered them, so this is no step backwards, and the comment beside it should speak of the favourites only.

The second place is OwnDevice. It signs in again when the held device differs in SN, name or newversion, but the wait that follows looks only at SN and name. Suppose the program holds "SN5" named "卡一号" with an empty newversion, and a test asks for the same device with newversion "K5301-A13B3". The condition correctly asks for a new sign-in. The wait is then already true on the old entry, so the method can return while the old list is still in place, because the sign-in probably finishes on another thread. With newversion included in the wait, the empty value no longer matches and the poll goes on until the new entry arrives.

There is one trap here. The server's answer carries an empty newversion element when none is given, and I have not checked whether the program reads that as an empty string or as null. Today a null would merely cause one more sign-in, but in a wait it would never equal "" and the poll could not succeed. So the wait treats null as empty. I keep the condition that decides whether to sign in exactly as it is, because loosening it could skip sign-ins that happen today.

The third place is the settings. In the backup test, ClickLeftOn is cleared straight after btnDel_Click, and the download folder and the Other handler are restored straight after btnBack_Click. If either call throws, the restoring statements never run. A later test would then have its backup pointed at a folder named "gone" that does not exist, or have its dialogs met by a handler from a test that is long over. With try and finally around each call, the values are back whether the call returns or throws, and the checks that follow still run after the restoring, as they do now.

The favourites test has a much wider window. ClickLeftOn is set to "删除" before the clear, and both settings are reset only after the last wait on the file. Between those points stand several waits and a check for "请输入名称", and any of them may fail. Say the wait for "老家" alone runs out: today both the caption and the rename handler stay set, and the next dialog named frmEditName is filled in by this test's lambda. The reset has to cover that whole stretch.

I could narrow the caption to the two calls that delete something, but that changes which dialogs meet which answer, and I would rather not alter what the test exercises. Instead I put the clear, download, rename and delete steps into a method of their own, ChangeFavourites, and call it inside a try whose finally resets both settings. The steps run in the same order with the same answers in force, and the body needs no deeper nesting. Reporting the card removed and waiting for "设备未连接" still come after the reset in the passing case.

When a test does fail, that final report is skipped, just as it is now. The card then stays on the reported list, and the test's Dispose reports it gone. With the finally in place, that removal also happens with no answers from the failed test still set.

No signature changes, so the other tests that call AttachCard, OwnDevice, PutDevice and Report compile as before and get the same card and device. What they gain is that a second attachment in one test, with another newversion for instance, really waits for its own state. No check is loosened: one wait becomes stricter, the other can no longer be met by an old file, and every assertion stays. I see no need for a separate test of the helpers, since the existing ones pass through each of them. It is worth running the tests in more than one order, because order is what decides whether the leftovers matter.

@@ -5,7 +5,8 @@
  * through Report, which raises the detector's private change event, and waits for the window's
  * device label. Each test ends by reporting its card removed and waiting for the label to show no
  * device. The reported list holds the cards still attached, so the test's Dispose can report them
- * gone.
+ * gone. What a test sets in the shared program (the answers to its dialogs, the download folder)
+ * is put back even when the test fails, and the waits are not met by what an earlier test left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,10 @@
             // Creating the deepest folder also creates the card and NaviOne folders above it,
             // which the later writes rely on.
             Directory.CreateDirectory(parameters);
+            // A card used before still holds the favourites of the earlier call, and the wait below
+            // would take them for the ones written here.
+            string favourites = Path.Combine(parameters, "AddrParams.obdarex");
+            File.Delete(favourites);
             // The unit's favourites, written by the program's own writers (on a thread of theirs).
             AddrParams book = new AddrParams();
             // Two named entries are written, so the wait below knows the file is finished when it
@@ -45,9 +50,9 @@
             new HisTrackParams().WriteFile(Path.Combine(parameters, "HisTrackParams.obdarex"));
             new RPParams().WriteFile(Path.Combine(parameters, "RPParams.obdarex"));
             new CustomCamera().WriteFile(Path.Combine(parameters, "CustomCamera.obdarex"));
-            // The writers work on their own thread, so the file is polled until both addresses can
-            // be read back.
-            Downloads.Until(() => Addresses(Path.Combine(parameters, "AddrParams.obdarex")).Length == 2);
+            // The writers work on their own thread, so the favourites are polled until the file is
+            // there again and both addresses can be read back.
+            Downloads.Until(() => File.Exists(favourites) && Addresses(favourites).Length == 2);
             File.WriteAllText(Path.Combine(navi, "NaviOne.exe"), "program");
             File.WriteAllText(Path.Combine(navi, "NaviOne.dll"), "library");
             File.WriteAllText(Path.Combine(card, "NAVISYSINFO.txt"), "deviceID=SN5");
@@ -108,7 +113,10 @@
             {
                 // Signing in again makes the program fetch the device list just put on the server.
                 LogIn("demo", "secret");
-                Downloads.Until(() => LoginUser != null && Devices.Count == 1 && Devices[0].SN == sn && Devices[0].name == name);
+                // The new version is waited for too: the entry held before may differ in nothing
+                // else, and would end the wait before the new list is in. None may be read as null.
+                Downloads.Until(() => LoginUser != null && Devices.Count == 1 && Devices[0].SN == sn && Devices[0].name == name
+                    && (Devices[0].newversion ?? "") == newversion);
             }
         }
 
@@ -159,21 +167,34 @@
             Assert.Equal("program", File.ReadAllText(Path.Combine(navi, "NaviOne.exe")));
 
             app.User.ClickLeftOn = "删除备份文件";
-            app.Call(row, "btnDel_Click", null, System.EventArgs.Empty);
-            // Cleared right after the call so no later dialog is answered with this caption.
-            app.User.ClickLeftOn = null;
+            try
+            {
+                app.Call(row, "btnDel_Click", null, System.EventArgs.Empty);
+            }
+            finally
+            {
+                // Cleared right after the call, even a failed one, so no later dialog is answered
+                // with this caption.
+                app.User.ClickLeftOn = null;
+            }
             Assert.True(Seen("删除备份文件成功!"));
             Assert.False(Directory.Exists(Path.Combine(backup, "NaviOne")));
 
             // No backup folder: the settings are opened.
             bool settings = false;
             app.User.Other = form => { if (form.Name == "frmSet") { settings = true; form.Close(); } };
-            // The download folder is pointed at a folder that does not exist and is restored right
-            // after the call, so later tests keep the real one.
-            SetIni("Config", "filedown", Path.Combine(app.Folder, "gone"));
-            app.Call(row, "btnBack_Click", null, System.EventArgs.Empty);
-            SetIni("Config", "filedown", app.Folder);
-            app.User.Other = null;
+            try
+            {
+                // The download folder is pointed at a folder that does not exist and is restored
+                // right after the call, even a failed one, so later tests keep the real one.
+                SetIni("Config", "filedown", Path.Combine(app.Folder, "gone"));
+                app.Call(row, "btnBack_Click", null, System.EventArgs.Empty);
+            }
+            finally
+            {
+                SetIni("Config", "filedown", app.Folder);
+                app.User.Other = null;
+            }
             Assert.True(Seen("请设置备份文件的路径!"));
             Assert.True(settings);
             // Reporting the removal takes the card off the reported list, so Dispose does not
@@ -194,6 +215,27 @@
             app.Call(favourites, "upLoadAddress");
             Assert.True(Seen("上传址簿成功."));
 
+            try
+            {
+                ChangeFavourites(favourites, file);
+            }
+            finally
+            {
+                // Both user settings are reset before the removal, and also when a step failed, so
+                // they do not carry into the next test.
+                app.User.ClickLeftOn = null;
+                app.User.Other = null;
+            }
+            Report(card, NotfiyType.Remove);
+            Downloads.Until(() => app.Find<Label>("lblDevice").Text == "设备未连接");
+        }
+
+        /// <summary>
+        /// Clears the favourites, downloads them again, renames the first and deletes the second.
+        /// The answers set here for the program's dialogs are left for the caller to reset.
+        /// </summary>
+        void ChangeFavourites(Form favourites, string file)
+        {
             app.User.ClickLeftOn = "删除";
             app.Call(favourites, "btnDelAllAdd_Click", null, System.EventArgs.Empty);
             // Clearing is written on the writers' thread, so the file is polled until it holds no
@@ -224,13 +266,6 @@
             // The row named "1" is the second entry, "公司", so only "老家" is left.
             app.Call(app.On(() => favourites.Controls.Find("1", true)[0]), "Delete");
             Downloads.Until(() => Addresses(file).SequenceEqual(new[] { "老家" }));
-
-            // Both user settings are reset before the removal so they do not carry into the next
-            // test.
-            app.User.ClickLeftOn = null;
-            app.User.Other = null;
-            Report(card, NotfiyType.Remove);
-            Downloads.Until(() => app.Find<Label>("lblDevice").Text == "设备未连接");
         }
     }
 }
